A Weight only stops falling when it lands on a platform. The 480 floor line in the jump logic resets jumps, but it does not hold the body up. A goal or machine part with nothing under it keeps falling below the screen. Because its jumps reset on every step below that line, it could also jump again and again while it sinks. Levels need an option to treat the floor line as solid ground, and to choose where that line sits. Bodies that do not turn the option on must behave exactly as they do now.

Today updateJumps resets jumpNum whenever rectY >= 480 - playerHeight, so 480 acts as a floor for jump counting. Nothing else treats it as a floor. updateGravity adds gravity / 10 each step while moveDown is true. Only checkCollisionPlatformsWeight clears moveDown, and it does that only for a body that lands on a platform. A body with no platform under it passes the line and keeps going.

Worse, once a body is below the line, the jump-reset condition is true on every step. The one-jump limit set by maxJumps stops meaning anything. For level objects such as goal and MachinePart, which are plain Weights, that means dropping out of the play area. The floor exists in the code only as a magic number.

I want the floor line to be a field, floorY, defaulting to 480 so the reset test keeps its current value. I also want a switch, solidFloor, that defaults to false and, when on, makes the line stop the fall. A setFloor(y, solid) method beside setStats lets a level set both at once. With the switch off and floorY left alone, every path behaves as before. The uses I know of build Weights with the empty constructor or derive from the class, so nothing breaks.

The stopping itself belongs with the other collision handling. I add a checkCollisionFloor method and call it at the end of checkCollisionPlatformsWeight, after the platform loop. That runs it after moveDown is reset to true at the top of that method, and after any platform has had its say. A subclass that drives its own update but still calls checkCollisionPlatformsWeight also gets the floor.

I considered placing the floor like a platform, one pixel into the surface. I rejected that. Platforms need the overlap so the next Intersects test still sees contact. The floor test is a plain comparison, so putting the bottom exactly at floorY - playerHeight keeps it stable. On the next step gravity is skipped because moveDown is false, and the same >= test holds again. The reset test in updateJumps also holds, so jumpNum goes back to 0 with no need to set resetJump.

I also zero jump on landing, as a platform landing does. A body still on the tail of its rise, with jump below 100 but above 0, can reach the floor. Without zeroing, it would carry leftover jump into the next step.

Example, with playerHeight 32 and no platforms below. The threshold is 480 - 32 = 448. A body at rectY 440 with moveDown true falls to 450. Today it then goes to 460, 470 and on without limit, and jumpNum is reset on each of those steps. With solidFloor on, the check sees 450 >= 448 and sets rectY to 448, moveDown to false and jump to 0. On the next step gravity adds nothing and the check holds it at 448.

Now a jump from there with jumpDec true. Gravity is skipped that step because moveDown is still false from the last check. The rise of 23 takes rectY to 425. The check sees 425 < 448 and leaves it alone, so the jump is not cancelled.

Edge cases. A body that starts below the line when solidFloor is turned on is snapped up onto it. That is deliberate, since the floor is treated as unbroken ground rather than a one-sided surface. rect is not re-synced after the clamp, the same as after a platform landing; the next step's setRectangle catches up. Player seems to have its own private updateJumps, so it probably keeps its literal 480 for jump resets. That still has to be checked if players should follow a moved floor. I fix the header comment so the fixed step order mentions the floor. The updateJumps comment now names floorY instead of the bare 480.

A test should pin down three things. First, a MachinePart with solidFloor on and no platforms settles at floorY - playerHeight and stays there over many steps. Second, with solidFloor off it still falls past the line. Third, a jump from the floor rises instead of being clamped on its first step.

@@ -1,7 +1,8 @@
 /*
  * A falling, jumping body that stands on platforms and is pushed by them. updateMovement runs one
- * step in a fixed order: jump rise, gravity, syncing rect to rectX and rectY, platform collisions,
- * and then saving the position as prevX and prevY. Collision tests compare that saved position
+ * step in a fixed order: jump rise, gravity, syncing rect to rectX and rectY, platform collisions
+ * (followed by the floor line when solidFloor is set), and then saving the position as prevX and
+ * prevY. Collision tests compare that saved position
  * with each platform to tell which side the body came from. The moveDown, resetJump and inBlock
  * flags they set are read by the next step's jump and gravity updates.
  */
@@ -39,6 +40,12 @@
         public int wallJumped = -1;
         public bool facingLeft;
         public bool resetJump;
+        /// <summary>
+        /// floorY is the floor line in pixels; a body whose bottom reaches it has its jumps reset.
+        /// When solidFloor is true the body also lands on that line instead of falling through it.
+        /// </summary>
+        public int floorY = 480;
+        public bool solidFloor = false;
 
         public Weight(){}
 
@@ -64,6 +71,26 @@
         {
             playerWidth = width;
             playerHeight = height;
+        }
+
+        //sets the floor line and whether the body stands on it
+        public void setFloor(int y, bool solid)
+        {
+            floorY = y;
+            solidFloor = solid;
+        }
+
+        //stops the body on the floor line when the floor is solid
+        public void checkCollisionFloor()
+        {
+            if (solidFloor == true && rectY >= floorY - playerHeight)
+            {
+                // The bottom sits exactly on the line, so updateJumps still counts it as on the
+                // floor and the next step's check holds it there again.
+                moveDown = false;
+                rectY = floorY - playerHeight;
+                jump = 0;
+            }
         }
 
         //checks for collisions with the platforms
@@ -126,6 +153,7 @@
                 }
                 
             }
+            checkCollisionFloor();
         }
 
         //update jumps
@@ -133,8 +161,9 @@
         {
 
 
-            // Jumps reset on the 480 floor line or after a landing flagged on the last step.
-            if (rectY >= 480 - playerHeight || resetJump == true)
+            // Jumps reset on the floorY line (480 unless changed) or after a landing flagged on the
+            // last step.
+            if (rectY >= floorY - playerHeight || resetJump == true)
             {
                 jumpNum = 0;
                 resetJump = false;
